Handlers of CheckEdit's CheckedChanged event learn only that something changed. The check box has three states, so a handler that finds IsChecked true cannot tell whether the box was unchecked or indeterminate a moment ago, and has to track the last state itself. Please let the event arguments say which state was left and which was entered, as OldValue and NewValue on a public CheckEditCheckedChangedEventArgs, with null still meaning indeterminate. Existing subscriptions must keep compiling and the event must fire when it does today; only the arguments object differs.

CheckEdit's IsChecked is a nullable bool in which null is a real state, the indeterminate one, next to true and false. The change callback on IsCheckedProperty calls OnCheckedPropertyChagned with no values, that method calls RaiseCheckedChanged, and the event goes out with EventArgs.Empty. By the time a handler runs, the only thing it can learn is the current state, by reading IsChecked from the sender. The state the box just left is dropped at the very first step.

With a two-state box this would hardly matter, because the previous value is always the opposite of the current one. With three states the inference breaks: every state can be reached from two others. A page that treats "the user resolved a mixed selection" differently from "the user toggled a plain item" has nothing to go on. This is a gap in what the control reports, not in how a handler is written.

Two concrete changes show it. Suppose IsChecked goes from null to true. Today the handler receives EventArgs.Empty and reads true. Suppose instead it goes from false to true. Today the handler again receives EventArgs.Empty and reads true, so the two cases are indistinguishable. With the new arguments the first case gives OldValue null and NewValue true, while the second gives OldValue false and NewValue true, and the handler can branch on OldValue alone.

A subscriber can work around this by remembering the last state in a field of its own, but that is fragile. The field has to start at the right value, and the default of false is only right if nothing sets IsChecked before the subscription. It also has to be kept per check box when one handler serves several. The control is the natural place to answer the question, since the property system knows both values at the moment of the change.

For the same reason I do not want a previous-state field inside CheckEdit. The registrar's WhenChanged should be able to hand the callback the old and new values along with the owner, so I can pass them straight down through OnCheckedPropertyChagned and RaiseCheckedChanged without storing anything. That overload probably infers its value type from the Create call, here a nullable bool; a build is the quick check that it accepts one. Nothing can then drift out of step with IsChecked.

The tempting shape for the event is EventHandler with a type argument, which would spare handlers a cast. I decide against it. A handler method taking plain EventArgs would still convert, but code that keeps an EventHandler delegate in a variable and subscribes with it would stop compiling, as would already built assemblies bound to the present signature. Leaving the declaration as EventHandler and passing a derived arguments object keeps every subscription valid at the price of one cast for those who want the values.

A second event beside CheckedChanged would avoid the cast too, but it would announce the same moment twice and raise the question of which one fires first. One event with richer arguments is easier to explain. The cast does make the feature less discoverable, so the summary on CheckedChanged has to name CheckEditCheckedChangedEventArgs and say why the event type stays plain. The old sentence there, which tells handlers they must read IsChecked, becomes false and has to go.

The one existing subscriber I know of, the form check item, hooks OnCheckEditCheckedChanged to the event and copies Editor.IsChecked into its own property. That keeps working: the subscription compiles against the same event type, and the new value is still on the editor. The only thing any caller could notice is the arguments object itself, which is no longer the shared EventArgs.Empty instance. Code comparing against that instance would be odd, but it is the observable difference and belongs in the request.

The meaning of null needs care. In most old-and-new pairs a null old value suggests "there was none", and someone could easily read OldValue that way. Here it means the box was indeterminate. The very first change of an untouched box reports OldValue false, because false is the property's default, so null never stands for an unset property. I want the summary of the arguments class to spell this out, since the nullable type alone invites the wrong reading.

There is a smaller benefit for handlers that do asynchronous work. After an await, IsChecked may already hold a later state, so reading it then answers a different question. The arguments have read-only properties set in the constructor, so NewValue keeps describing the change that caused the call. It also costs nothing when nobody listens: the object is created inside the null-conditional Invoke, and its arguments are not evaluated when the event has no handlers.

Timing and conditions stay as they are. The callback still hangs on the same property with the same default and the same two-way binding mode, and it still does nothing but raise the event. Since the class is public and its constructor takes just the two values, a test can build one directly and call a handler with it. The file's opening comment also describes CheckedChanged, so it should mention what the arguments carry.

Tests should pin the transitions, not just the fact of the event. I would subscribe, move a fresh box from false to true, then to null, then to false, and expect the pairs false and true, true and null, null and false, in that order. Each call should also find IsChecked on the sender equal to NewValue. One more case should subscribe through a plain EventHandler variable, so that a later switch to a generic event type fails at build time and does not slip through.

@@ -2,7 +2,8 @@
  * A check box view with an optional label, whose nullable IsChecked treats null as the
  * indeterminate state alongside true and false. Every setting (label text and font, alignment,
  * indent, padding, per-state images and colors) is a bindable property built from one shared
- * registrar. Changing IsChecked raises CheckedChanged. Each of the three image properties
+ * registrar. Changing IsChecked raises CheckedChanged, whose arguments carry the state before and
+ * the state after the change. Each of the three image properties
  * subscribes to its current ImageSource's PropertyChanged, forwards those changes as
  * IconPropertyChanged tagged with the icon kind, and hands the view's BindingContext to the image.
  * Appearance changes reach subscribers through the explicit IDXViewController.InvalidateView
@@ -15,6 +16,29 @@
 using Microsoft.Maui.Controls;
 using Color = Microsoft.Maui.Graphics.Color;
 namespace DevExpress.Maui.Editors {
+    /// <summary>
+    /// Arguments that CheckEdit.CheckedChanged passes to its handlers: both ends of one change of
+    /// IsChecked. In either value null is the indeterminate state, exactly as in IsChecked itself;
+    /// it never means that the value is missing or unknown.
+    /// </summary>
+    public class CheckEditCheckedChangedEventArgs : EventArgs {
+        public CheckEditCheckedChangedEventArgs(bool? oldValue, bool? newValue) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The state the check box has left. For the first change of an untouched check box this is
+        /// false, the default of IsChecked.
+        /// </summary>
+        public bool? OldValue { get; }
+        /// <summary>
+        /// The state the check box has entered. It keeps describing this change even if IsChecked
+        /// moves on later, for example while a handler awaits something.
+        /// </summary>
+        public bool? NewValue { get; }
+    }
+
     public class CheckEdit : View, IAppearanceOwner, IDXViewController {
         /// <summary>
         /// Shared registrar from which every bindable property of this class is built through its
@@ -23,9 +47,11 @@
         static readonly BindableRegistrar<CheckEdit> builder = BindableRegistrar.New<CheckEdit>();
         /// <summary>
         /// Defaults to false and binds two-way by default, so a plain binding on IsChecked writes
-        /// user changes back to its source; the change callback raises CheckedChanged.
-        /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = builder.Create<bool?>(e => e.IsChecked).WithDefaultValue(false).WithDefaultBinding(BindingMode.TwoWay).WhenChanged((CheckEdit e) => { e.OnCheckedPropertyChagned(); }).AsProperty();
+        /// user changes back to its source; the change callback raises CheckedChanged with the old
+        /// and new states.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = builder
+            .Create<bool?>(e => e.IsChecked).WithDefaultValue(false).WithDefaultBinding(BindingMode.TwoWay).WhenChanged((CheckEdit e, bool? o, bool? n) => e.OnCheckedPropertyChagned(o, n)).AsProperty();
         public static readonly BindableProperty LabelProperty = builder.Create<string>(e => e.Label).AsProperty();
         public static readonly BindableProperty AllowIndeterminateInputProperty = builder.Create<bool>(e => e.AllowIndeterminateInput).AsProperty();
         public static readonly BindableProperty CheckBoxPositionProperty = builder.Create<CheckBoxPosition>(e => e.CheckBoxPosition).WithDefaultValue(Editors.CheckBoxPosition.Start).AsProperty();
@@ -182,7 +208,11 @@
         }
 
         /// <summary>
-        /// Carries EventArgs.Empty, so handlers must read IsChecked to get the new value.
+        /// The arguments are always a CheckEditCheckedChangedEventArgs with the state before and the
+        /// state after the change, so a handler can tell a check box that leaves the indeterminate
+        /// state from one that is toggled between true and false.
+        /// The event keeps the plain EventHandler type so that existing subscriptions still fit;
+        /// handlers that need the two states cast the arguments, others can go on reading IsChecked.
         /// </summary>
         public event EventHandler CheckedChanged;
         /// <summary>
@@ -234,8 +264,8 @@
         void OnCheckedIconPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             RaiseIconSourcePropertyChanged(CheckEditIconType.Checked, e.PropertyName);
         }
-        void RaiseCheckedChanged() {
-            CheckedChanged?.Invoke(this, EventArgs.Empty);
+        void RaiseCheckedChanged(bool? oldValue, bool? newValue) {
+            CheckedChanged?.Invoke(this, new CheckEditCheckedChangedEventArgs(oldValue, newValue));
         }
         void OnUncheckedIconPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             RaiseIconSourcePropertyChanged(CheckEditIconType.Unchecked, e.PropertyName);
@@ -244,10 +274,11 @@
             RaiseIconSourcePropertyChanged(CheckEditIconType.Indeterminate, e.PropertyName);
         }
         /// <summary>
-        /// Change callback for IsChecked; it does nothing but raise CheckedChanged.
-        /// </summary>
-        void OnCheckedPropertyChagned() {
-            RaiseCheckedChanged();
+        /// Change callback for IsChecked; it does nothing but raise CheckedChanged with the two
+        /// values it is given. Either of them can be null, the indeterminate state.
+        /// </summary>
+        void OnCheckedPropertyChagned(bool? oldValue, bool? newValue) {
+            RaiseCheckedChanged(oldValue, newValue);
         }
         /// <summary>
         /// Passes the theme flag on to InvalidateView subscribers, so they can tell a theme switch
